Until a target's resolution has been read for the first time, its concentration is worked out as if the resolution were 0. The reported value can then be many times too high and trip a threshold. Outside search mode, such a target should be announced as not read, with a state text of its own saying that the resolution is unknown and with no concentration. Search mode should behave as it does today.

When the resolution exchange gets no reply, the loop after it still puts a 0 into sensorPower for every position it has not seen before. That entry looks exactly like a resolution that really was read as 0. The concentration decoding later takes sensorPower[j] without question, so a target whose scale is unknown gets a number that looks fully valid and goes straight on to the WarnLow and WarnHigh comparison.

Take raw value 1234 on a controller whose resolution is 2, with WarnLow 20 and WarnHigh 1500. Once the resolution is known, the value is 12.34, which is below WarnLow. If the concentration reply arrives but no resolution reply ever has, the present lines compute 1234, which satisfies the first warning condition. With the change, that target is announced with false and the state 分辨率未知, and the comparison is never reached. As soon as a resolution reply arrives, the same raw value gives 12.34 again.

The simplest honest marker for "never read" is a missing entry, so I stop seeding the dictionary and let only a real reply create one. A sentinel such as -1 would also work, but every reader of the dictionary would have to know about it, and a real 0 must stay usable. Dropping the whole pass when the resolution read fails would be too blunt: positions that were read earlier keep their last good value and can still be decoded. TryGetValue also covers a position that turns up between the two loops, where the indexer would throw.

The unread target needs a message of its own. The shared procotolMessage is reused from target to target, so if position 0 is known and position 1 has just been added, the shared object still holds position 0's concentration when position 1 is handled. A fresh ProtocolMessage leaves Concentration unset while still carrying both diagrams, so the exchange can be followed. Search mode is the exception. There, what counts is probably whether the device answers, and passing false could make a responding one look absent. TryGetValue leaves power at 0 when there is no entry, so search mode decodes exactly as it does now. The factory pairs this class with DMC2000Protocol and passes no settings, so I make this the fixed behaviour rather than a switch. Whoever receives the notification should be checked for how it displays the new state text together with false.

The summary on sensorPower promises 0 before any read, so it has to change too. A test should pin down four cases: no resolution reply followed by a concentration reply gives false, the new state and no concentration; a resolution reply followed by a missed one keeps using the earlier value; a resolution actually read as 0 still decodes normally; and a known position followed by an unknown one does not leak the first concentration into the second message. A fifth case with IsSearch set should still report the value scaled by 0.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Keyed by target position; entries survive failed reads, so a missed resolution reply
-        /// reuses the last good value, or 0 before any.
+        /// reuses the last good value. A position whose resolution was never read has no entry.
         /// </summary>
         private Dictionary<int, int> sensorPower = new Dictionary<int, int>();
         protected override void SendReceive(object state)
@@ -64,10 +64,8 @@
                     }
                     for (int j = 0; j < Targets.Count; j++)
                     {
-                        // Adding 0 on first sight guarantees that the sensorPower lookup during
-                        // concentration decoding finds every index below Targets.Count.
-                        if (!sensorPower.ContainsKey(j))
-                            sensorPower.Add(j, 0);
+                        // Only a real reply creates an entry, so a missing one tells the
+                        // concentration decoding that the resolution is not known yet.
                         if (result)
                         {
                             // Target j reads register j, which GetPower addresses as line j + 1.
@@ -102,8 +100,27 @@
                             // This reply carries no per-line state, so each answered target starts
                             // with the normal text before the threshold checks.
                             procotolMessage.SensorState = "正常";
+                            // In search mode an unread resolution counts as 0, so that a target
+                            // that answers is still reported as answering.
+                            int power;
+                            if (!sensorPower.TryGetValue(j, out power) && !IsSearch)
+                            {
+                                // Without its resolution the raw value could be wrong by powers
+                                // of ten and trip a threshold, so no concentration is given. The
+                                // shared message may still hold the previous target's value,
+                                // hence a separate one.
+                                Notify(s, false, new ProtocolMessage
+                                {
+                                    SendDiagram = this.sentBytes,
+                                    ReceiveDiagram = diagram,
+                                    MessageTime = DateTime.Now,
+                                    MessageType = MessageType.Receive,
+                                    SensorState = "分辨率未知"
+                                });
+                                continue;
+                            }
                             // E.g. raw value 1234 with cached resolution 2 gives 12.34.
-                            var concentration = protocol.GetConcentration(diagram, j + 1, sensorPower[j]);
+                            var concentration = protocol.GetConcentration(diagram, j + 1, power);
                             var range = (IRange)s;
                             if (concentration < range.WarnHigh && concentration >= range.WarnLow)
                             {
